Comparing two wrapped policies, or a wrapped policy with an ordinary one, goes by the raw text of the JSON. The same policy written with different spacing or property order is therefore reported as different. An ordinary Policy produces indented output, so a compact wrapped string practically never matches it.

Equality should depend on JSON content: whitespace and the order of object properties must not count, while array order and values still do. Hash codes of wrappers must agree with this. Text that is not valid JSON should still compare exactly, and the wrapped string must be returned untouched.

The wrapper exists to carry JSON, yet its Equals(Policy) treats that JSON as an opaque run of characters. It passes _jsonString and input.ToJson() to string.Compare with StringComparison.Ordinal and answers true only when every character matches. JSON gives no meaning to whitespace between tokens or to the order of members in an object, so the answer depends on who formatted the text and not on what the policy says.

The simplest case is already spelled out in the comment beside the comparison. With {"a":1} on one side and {"a": 1} on the other, the texts differ at the character after the colon, string.Compare returns something other than 0, and Equals returns false. It is worse against an ordinary Policy, because its ToJson output is indented: a compact wrapped string fails on the first line break, whatever the two hold. A comparison that is nearly always false there is of little use to a caller checking whether a policy has changed.

What I want is for both sides to be brought to one common form before the ordinal comparison. NormalizeJson parses the text, orders the members of each object by name, and writes the result without indentation. For the pair above both sides become {"a":1}, and Equals returns true. For {"b":2,"a":1} against {"a":1,"b":2} the present comparison says false, while the normalised texts are both {"a":1,"b":2}, so the new answer is true.

JToken.DeepEquals is the obvious alternative, given that the Linq namespace is already imported. I prefer the normalised text because hashing has to follow the same rule. If equality came from a deep token comparison and the hash from somewhere else, I would have to trust that the two agree on every kind of value. With a single string behind both, equal wrappers have equal hashes by construction.

That makes GetHashCode part of the same fix. Today it hashes _jsonString itself, so {"a":1} and {"a": 1} would normally land in different buckets even though they now compare equal, and a dictionary or set would miss the match. Hashing the normalised text closes that gap. A null string still hashes to 0, and two null-holding wrappers still compare equal, since NormalizeJson hands null straight back. The hash of an ordinary Policy is probably built from its fields, so mixing both kinds of object as keys in one set remains unreliable; this change does not address that.

Arrays need care, because their order is part of the content. SortProperties rebuilds an array item by item in its existing sequence and only descends into the items to order any objects inside them. So ["x","y"] and ["y","x"] stay different, while an array of objects whose members merely appear in another order matches. I do not treat an absent member and an explicit null as the same thing either. Whether an ordinary Policy writes out its unset fields still has to be checked, but guessing at equivalence here would hide a real difference in the text.

The reader settings matter as well. By default Newtonsoft turns strings that look like timestamps into dates, which could make two different strings come out alike, so I switch DateParseHandling to None and they stay plain text. Fractional numbers are read as decimals instead of doubles to avoid binary rounding of the digits. Integers are unaffected by that setting.

The wrapper does not promise that its string is JSON at all, so equality must not start throwing. When parsing fails with a JsonReaderException, NormalizeJson returns the text as given, and two wrappers holding the same broken text, say {"a": with nothing after it, still compare equal character by character. I also return the raw text if the reader finds another token after the first value. That covers a comment placed in front of the object, where the first token is the comment itself and the rest would otherwise be ignored.

The cost is that each comparison and each hash now parses the text, where before it was a plain string operation. I accept that: policy documents are probably modest in size, and a correct answer is worth more here than a cheap one. _jsonString itself is never reassigned; the normalised form lives only inside the comparison and the hash. The comments that say the string is never parsed, or that equal wrappers hold identical strings, stop being true and have to be reworded.

Tests should pin down that spacing and member order do not affect equality, also in nested objects, and that such pairs share a hash code. They should equally fix the negatives: a changed value, a reordered array, and two timestamp strings that denote the same moment but are written differently. Null, an empty string and malformed text should each be compared without an exception. One more case should confirm that GetJson still returns the original spacing after a comparison has taken place.

@@ -1,14 +1,15 @@
 /*
  * Lets a raw JSON string travel wherever a Policy is expected, with no parsing into model fields.
  * The constructor stores the string, and both ToJson and GetJson return it unchanged. Equality and
- * hashing are computed from that string instead of from the model's fields, and validation yields
- * no results.
+ * hashing are computed from the JSON content of that string instead of from the model's fields, so
+ * whitespace and property order do not count. Validation yields no results.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 
@@ -20,8 +21,8 @@
    /// </summary>
    public class PolicyJsonWrapper : Policy, IJsonWrapper, IEquatable<Policy> {
       /// <summary>
-      /// Holds the JSON exactly as given to the constructor; it is never parsed, and no member of
-      /// this class changes it afterwards.
+      /// Holds the JSON exactly as given to the constructor; it is parsed only to compare and hash
+      /// its content, and no member of this class changes it afterwards.
       /// </summary>
       string _jsonString;
       /// <summary>
@@ -109,8 +110,8 @@
          return this.Equals(input as Policy);
       }
       /// <summary>
-      /// Against an ordinary Policy, that output is indented Newtonsoft JSON, so any difference
-      /// in whitespace or property order makes the result false.
+      /// Compares the JSON content of both objects. An ordinary Policy gives indented Newtonsoft
+      /// JSON, which still matches a compact wrapped string with the same content.
       /// </summary>
       public new bool Equals(Policy input) {
          // Returns false on null, so a wrapper is never equal to null or to an object that is not
@@ -118,19 +119,65 @@
          if (input == null) {
             return false;
          }
-         // The ordinal comparison is exact character by character: two wrappers holding {"a":1}
-         // are equal, while {"a":1} and {"a": 1} are not. If both strings are null, string.Compare
-         // returns 0, so two null-holding wrappers compare equal.
-         return (string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0);
+         // Both sides are normalized first, so {"a":1} and {"a": 1} are equal. If both strings are
+         // null, string.Compare returns 0, so two null-holding wrappers compare equal.
+         return (string.Compare(NormalizeJson(_jsonString), NormalizeJson(input.ToJson()), StringComparison.Ordinal) == 0);
 
       }
 
       /// <summary>
-      /// Wrappers that compare equal hold identical strings and therefore get the same hash. A null
-      /// string hashes to 0.
+      /// Wrappers that compare equal have the same normalized JSON and therefore get the same hash.
+      /// A null string hashes to 0.
       /// </summary>
       public override int GetHashCode() {
-         return _jsonString == null ? 0 : _jsonString.GetHashCode();
+         return _jsonString == null ? 0 : NormalizeJson(_jsonString).GetHashCode();
+      }
+      /// <summary>
+      /// Returns the JSON without insignificant whitespace and with object properties ordered by
+      /// name. Null, and text that is not a single JSON value, is returned as it is.
+      /// </summary>
+      private static string NormalizeJson(string json) {
+         if (json == null) {
+            return null;
+         }
+         try {
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json))) {
+               // Strings that look like dates must stay strings, and fractions keep their digits.
+               reader.DateParseHandling = DateParseHandling.None;
+               reader.FloatParseHandling = FloatParseHandling.Decimal;
+               JToken token = JToken.ReadFrom(reader);
+               // Anything after the first value, or a comment before it, leaves the text as it is.
+               if (reader.Read()) {
+                  return json;
+               }
+               return SortProperties(token).ToString(Formatting.None);
+            }
+         }
+         catch (JsonReaderException) {
+            return json;
+         }
+      }
+      /// <summary>
+      /// Orders the properties of every object by name; the order of array items is kept.
+      /// </summary>
+      private static JToken SortProperties(JToken token) {
+         if (token is JObject) {
+            List<JProperty> properties = new List<JProperty>(((JObject)token).Properties());
+            properties.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            JObject sorted = new JObject();
+            foreach (JProperty property in properties) {
+               sorted.Add(property.Name, SortProperties(property.Value));
+            }
+            return sorted;
+         }
+         if (token is JArray) {
+            JArray items = new JArray();
+            foreach (JToken item in (JArray)token) {
+               items.Add(SortProperties(item));
+            }
+            return items;
+         }
+         return token;
       }
       /// <summary>
       /// Yields nothing and does not call base.Validate, so a wrapped string is never checked
